In the stats screen, the attribute row and the stat row each spell out the same name, value and tooltip text setup, differing only in the field names. State that shared row layout once so the two rows cannot drift apart. Objects, names and assigned fields must stay as they are.

The attribute row and the stat row are both inactive objects that get three text children called Name, Value and Tooltip, and each child goes into a field of the row component. The setup is written out twice. The field names follow one pattern: m_attribute or m_stat, then the child's name, then Text. So six statements carry only two pieces of information, the row and its prefix. Anyone changing the layout has to make the same change in both groups, and a mismatch between a child's name and its field is easy to miss.

I want one helper that takes the row and the prefix and goes through the three names. For the attribute row with m_attribute, the present lines fill m_attributeNameText, m_attributeValueText and m_attributeTooltipText from children Name, Value and Tooltip; the helper composes exactly those strings in that order. With m_stat it gives m_statNameText, m_statValueText and m_statTooltipText, again as now. The Increase button belongs to the attribute row alone, so it keeps its own statement and is still created after the texts.

A more general helper that creates any child and assigns it to any field would also shorten these lines, but it would still repeat the three names for each row, and that repetition is the real problem here. The cost of composing names is that a search for a full field name such as m_statValueText no longer finds this code, though a search for the prefix does. I accept that for two rows and describe the pattern in the helper's summary. I make the helper generic so that Inspector.Set still receives the row under its own type, in case it looks fields up by static type; that is probably unnecessary, but it costs little.

HudScene.Build() is called without arguments when scenes are set up, and that call is untouched. A check should pin down that both rows have their three texts in the order Name, Value, Tooltip, that each one sits in its matching field, and that Increase comes last on the attribute row.

@@ -83,14 +83,10 @@
         screen.ID = "UIStatsScreen";
 
         AttributeField attribute = Ui<AttributeField>("Attribute", Ui<RectTransform>("Attributes", screen), false);
-        Inspector.Set(attribute, "m_attributeNameText", Ui<Text>("Name", attribute));
-        Inspector.Set(attribute, "m_attributeValueText", Ui<Text>("Value", attribute));
-        Inspector.Set(attribute, "m_attributeTooltipText", Ui<Text>("Tooltip", attribute));
+        AddRowTexts(attribute, "m_attribute");
         Inspector.Set(attribute, "m_increaseButton", Ui<Button>("Increase", attribute));
         StatField stat = Ui<StatField>("Stat", Ui<RectTransform>("Stats", screen), false);
-        Inspector.Set(stat, "m_statNameText", Ui<Text>("Name", stat));
-        Inspector.Set(stat, "m_statValueText", Ui<Text>("Value", stat));
-        Inspector.Set(stat, "m_statTooltipText", Ui<Text>("Tooltip", stat));
+        AddRowTexts(stat, "m_stat");
 
         PlayerClassType[] types = { PlayerClassType.Warrior, PlayerClassType.Ranger, PlayerClassType.Mage };
         var tabs = new PlayerClassTab[types.Length];
@@ -150,6 +146,15 @@
         }
     }
 
+    /// <summary>The texts of a stats screen row: each child object goes into the field named prefix + child name + "Text".</summary>
+    static void AddRowTexts<T>(T row, string fieldPrefix) where T : MonoBehaviour
+    {
+        foreach (string name in new[] { "Name", "Value", "Tooltip" })
+        {
+            Inspector.Set(row, fieldPrefix + name + "Text", Ui<Text>(name, row));
+        }
+    }
+
     /// <summary>A data file the game ships (src/Data), copied beside the program.</summary>
     static string DataFile(string name)
     {
